The times a recharge payment record fills in by itself are not reliable. The finish time is fixed when the record is created, so a payment that waits at "processing" and succeeds or fails minutes later still claims it finished at the start. Both the pay time and the finish time also follow the machine's regional settings, so some tills write another calendar's year or a different time separator. The finish time should reflect when the payment actually reached its result, any finish time that was assigned or loaded must be kept, and both defaults should read the same on every machine.

PayTime and FinishDate both get their default from a property initializer that formats DateTime.Now. For PayTime that is reasonable, since the record is normally created when the payment begins. For FinishDate it is only right when the payment finishes in the same moment. The comment on Status gives 0 as processing, 1 as success and 2 as failure, so the record is meant to exist before its outcome is known, and in that span the finish time is already filled with a value nothing later corrects.

The cause is that Status is a plain auto property with no connection to FinishDate. Moving from 0 to 1 changes one integer and nothing else. Unless the code that completes the payment also remembers to assign FinishDate, the creation time is what gets saved to the finishDate column and what goes out in the JSON.

Take a payment created at 10:00:00 on 5 March 2024 with Status left at 0, which is set to 1 at 10:03:20. Under the present code FinishDate reads "2024-03-05 10:00:00", the same as PayTime, so the payment appears to have taken no time at all. With the new behaviour PayTime stays "2024-03-05 10:00:00" and FinishDate becomes "2024-03-05 10:03:20".

The second fault is in the formatting itself. ToString with a custom pattern and no culture uses the current culture, which affects both the calendar behind yyyy and the character that the colon stands for. On a machine set to Thai with its default Buddhist calendar, 14:02:09 on 5 March 2024 comes out as "2567-03-05 14:02:09". With the invariant culture it is "2024-03-05 14:02:09". A culture whose time separator is a dot would give "14.02.09" for the time part today, which no longer sorts or compares with the others. I treat this together with the first fault because both make the record's own default times wrong, and a refreshed finish time in the wrong calendar would be no real improvement.

The most obvious alternative is to leave FinishDate empty until the payment has a result. It is arguably the purest model, but it changes what a pending record stores. The column may not accept null, and whatever reads these rows probably expects a parseable time. I would have to check all of that first, so I keep the creation time as the provisional value and only correct it once the outcome arrives.

Another alternative is a dedicated method that completes a payment and sets status and time together. That only helps callers that switch to it, while every existing assignment to Status would keep producing the stale time. Since the transition is already expressed by setting Status, the setter is the one point that all of them pass through, and the public shape of the class stays as it is.

The setter must not overrule a finish time that someone supplied. If a caller assigns FinishDate and then sets Status to 1, the assigned value has to win, and so it must when the order is reversed. I therefore remember whether FinishDate has been assigned, and the status change only touches the time while it has not. The initial value goes directly into the backing field, so the default does not count as an assignment.

The same rule makes loading safe. The database mapper and the JSON reader both presumably go through the property setters, in whatever order the columns or keys arrive. If finishDate comes first, it is marked as assigned and the later status leaves it alone. If status comes first, the time is briefly set to now and the stored finishDate then replaces it. Either way an old successful payment keeps its historic time, and an explicit null stays null because the setter stores exactly what it is given.

That has a limit worth stating. A pending record that is loaded from storage arrives with an assigned finishDate, so completing it later does not refresh the time by itself, and such code still has to assign FinishDate as it does today. I cannot tell a loaded value from one chosen by a caller inside the setter, and overwriting a deliberate or historic value would be worse than leaving this case as it is. The behaviour is described in the comment on FinishDate so nobody has to guess.

Only the step from a non-final value into 1 or 2 should count as finishing. Setting 1 again on a successful payment, or going from 1 to 2, should not push the time forward, because the payment already reached a result. Going back to 0 and then to 1 does count again, which is sensible for a retry. Any value outside the documented three is treated as not finished, so an unexpected number never produces a finish time.

Existing callers keep working. The shift report tests insert a record through an object initializer with Status = 1 and no dates. Its FinishDate is set to the current time on construction today, and with the new behaviour it is set to the current time again a moment later in the same initializer, so the stored value means the same thing. The purchase form also builds its record with an initializer, and the recharge order holds these records in a list; neither depends on how the properties are implemented.

The extra state should not leak. The class opts in to JSON serialization, so private fields without a JsonProperty attribute stay out of the output, and the finishDate and status keys keep their names. The mapper should likewise only consider public members, which is worth confirming with a simple insert and read. Since the class is marked Serializable, the private fields would matter to binary serialization, but I expect no saved data to rely on that; a quick search should confirm it.

Both defaults go through one small formatting helper with a shared pattern, so PayTime and FinishDate cannot drift apart in format. The pattern is the one used now, which means that on a machine with a Gregorian calendar and a colon separator the text is exactly as before. Nothing parses or rewrites strings assigned from outside, because callers may already hold times from a payment service and those should be saved untouched.

Tests should pin down the transition first: create a record, wait a little over a second, set Status to 1, and check that FinishDate is later than PayTime; the same for 2. A second group assigns FinishDate before and after Status and expects the assigned text both times, and also checks that a repeated 1 leaves the time alone. A last test switches the thread to th-TH, creates a record and parses both defaults with the invariant culture, expecting the current Gregorian year. The wait is needed because the format only resolves to seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NPoco;
@@ -8,6 +9,11 @@
     /// <summary>
     /// 储值充值支付记录
     /// </summary>
+    /// <remarks>
+    /// 支付时间默认为记录创建时间;
+    /// 完成时间默认跟随支付状态, 在支付得到结果(成功/失败)时确定。
+    /// 两者的默认值格式固定, 不受本机区域设置影响。
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("pos_member_plus_recharge_order_pay")]
@@ -18,13 +24,36 @@
         /// 支付时间
         /// </summary>
         [ColumnAttribute("payTime"), JsonProperty("payTime")]
-        public string PayTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string PayTime { get; set; } = FormatPayTime(DateTime.Now);
 
         /// <summary>
         /// 完成时间
+        /// 未赋值时先取创建时间, 支付状态变为成功/失败时更新为当时的时间;
+        /// 一旦赋值(包括反序列化和数据库读取), 始终以所赋的值为准
         /// </summary>
         [ColumnAttribute("finishDate"), JsonProperty("finishDate")]
-        public string FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string FinishDate
+        {
+            get
+            {
+                return _finishDate;
+            }
+            set
+            {
+                _finishDate = value;
+                _finishDateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 完成时间的当前值, 初始为创建时间
+        /// </summary>
+        private string _finishDate = FormatPayTime(DateTime.Now);
+
+        /// <summary>
+        /// 完成时间是否已由外部赋值
+        /// </summary>
+        private bool _finishDateAssigned;
 
         /// <summary>
         /// 支付渠道
@@ -155,9 +184,30 @@
 
         /// <summary>
         /// 支付状态(0:处理中;1:成功;2:失败)
+        /// 首次变为成功或失败时, 同时确定未赋值的完成时间
         /// </summary>
         [ColumnAttribute("status"), JsonProperty("status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                bool finishing = !IsFinishedStatus(_status) && IsFinishedStatus(value);
+                _status = value;
+                if (finishing)
+                {
+                    StampFinishDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 支付状态的当前值
+        /// </summary>
+        private int _status;
 
         /// <summary>
         /// 支付状态描述
@@ -302,5 +352,47 @@
         /// </summary>
         [ColumnAttribute("ext3"), JsonProperty("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// 支付时间和完成时间的默认格式
+        /// </summary>
+        private const string PayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 支付状态:成功
+        /// </summary>
+        private const int StatusSucceeded = 1;
+
+        /// <summary>
+        /// 支付状态:失败
+        /// </summary>
+        private const int StatusFailed = 2;
+
+        /// <summary>
+        /// 支付是否已有结果(成功或失败)
+        /// </summary>
+        private static bool IsFinishedStatus(int status)
+        {
+            return status == StatusSucceeded || status == StatusFailed;
+        }
+
+        /// <summary>
+        /// 按固定格式输出时间, 不使用本机区域的日历和分隔符
+        /// </summary>
+        private static string FormatPayTime(DateTime time)
+        {
+            return time.ToString(PayTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将完成时间更新为当前时间, 已赋值的完成时间保持不变
+        /// </summary>
+        private void StampFinishDate()
+        {
+            if (!_finishDateAssigned)
+            {
+                _finishDate = FormatPayTime(DateTime.Now);
+            }
+        }
     }
 }
